Rework how the bike creation screen moves from opening to result. Tapping execute while the held material counts are still loading claims there is a shortage even when there is none, and tapping before loading starts or after it fails can throw. Nothing stops a second tap, or leaving with the back button, while a creation request or its effect is under way, so a bike may be paid for twice. The effect itself shows nothing.

An early tap should take effect once the counts are known, a failed count should be retried on the next tap, creation should run once, and the configured effect should appear. Answers arriving after the player has left should not move the screen along.

The screen goes through a fixed sequence: it asks for the pre-composition information, asks for the held count of each material in turn, waits for a tap, sends the creation request, and plays an effect before switching to the result. The present code never records where in that sequence it is. It keeps one boolean for the material fetch, another for the effect and an integer for the material position, and each handler looks at whichever one it happens to know about. Most of the trouble comes from the stages that none of the three describes.

The clearest case is the execute tap. isEnoughMaterials returns false while mIsMaterialDataGetting is set, and onClick_Execute treats any false as a shortage and opens the SHOP_LIMITOVER box. So "not known yet" and "not enough" come out as the same answer. Take a bike that needs 3 of one material and 5 of another, with the player holding 4 and 9. If only the first count has arrived when the player taps, the shortage box appears although both materials are in stock.

The opposite mistake happens when the flag is down but the counts are not there. onGetItemFailed clears the flag and leaves mHeldCounts as short as it was. With the same bike, if the second request fails, the list holds only the 4. The next tap passes the first comparison and then reads mHeldCounts[1], which throws an ArgumentOutOfRangeException. The flag is also down before the pre-composition answer arrives, because only onPreComposition raises it. On a first visit the list is empty then and index 0 throws. On a later visit it still has the counts from the previous one, which may belong to another bike.

The third gap is after the request is sent. createNewBike sends and remembers nothing, so a second tap passes the same checks and sends again. The server may refuse it, but the screen should not rely on that. onClick_Back is just as unaware: the player can leave while the answer is on its way or while the stopwatch is running, and then may not see the result of something already paid for.

The effect makes a second tap more tempting. startDirection hands the result over, raises the running flag and starts the stopwatch, but puts nothing on the screen. For directionSecond seconds the player sees the same screen with the same button. The direction field is there for the inspector to fill, and onLeave already destroys mDirectionObject if there is one, so the intended design is plainly to create an instance of it under the screen and clean it up on leaving.

I could patch these one at a time with a loaded flag, a failed flag and a sending flag beside the existing two. That gives five booleans with many combinations that mean nothing, and every handler would have to test the right subset. A single stage value is smaller and makes those combinations impossible. The stages I need are closed, waiting for pre-composition, counting materials, count failed, ready, waiting for creation, and playing the effect. The two old booleans become two of these values, and the position integer goes away, because it always equals the number of counts collected.

For the early tap there are two sensible choices: ignore it or hold it. Ignoring it is simpler, but the button would look dead, which is hardly better than a wrong message. I prefer to hold it. The tap sets a waiting flag, and when the last count arrives the screen becomes ready and calls onClick_Execute again. Going through the same method means the Gil check and the material check both run on final data, and there is no second route to a creation. With the 3 and 5 example, the early tap shows nothing at first, and when the 9 arrives the creation request goes out. If the 9 were a 2, the shortage box would appear at that moment and be correct.

The Gil check stays ahead of the wait. It needs no material data, so a player who cannot pay learns it at once, as today. Only the test for a creation already in progress comes before it.

After a failed count, the next tap asks again, starting from the count that is missing. The counts gathered in this visit are kept, so in the failing example only the second material is requested again. A failure also drops any held tap, because the error has already told the player something went wrong, and continuing to a purchase from there would be a surprise. If the item truly cannot be fetched, each tap shows the same error again, which is honest and does not throw.

The order inside onPreComposition needs care. At present getMaterialData is called before the success value and the fever gauge are set. With held taps, a bike with an empty material list would become ready inside that call and could send the creation before the screen is filled in. I move the count to the end of the method, so the display is complete before anything can follow from it. The displayed values themselves do not change.

Late answers need a rule too. Today onGetItem goes on asking for the next material even after the player has left, and a late pre-composition failure could lead to an error and a step back from whatever screen the player is on by then. Each of these handlers now acts only in the stage that expects it, and onLeave puts the stage back to closed. One narrow case remains: if the player leaves and reopens quickly, an old answer can arrive while the new visit is in the same stage. Telling them apart would need an identifier carried through the request, which is a wider change than this screen.

For creation, onCreateBike acts only while the screen is waiting for it, so an answer arriving after the screen has closed by some other route no longer starts an effect on a hidden screen. A creation failure still shows its error whatever the stage, since the player should hear of it, and it returns the screen to ready only if it was waiting. Blocking back during creation does depend on the request always ending in one of the two callbacks. That is probably how the network layer behaves, but it is worth confirming, because otherwise the player would be stuck.

endDirection puts the stage to closed before selecting the result menu, so Update cannot fire it again and a tap during the switch cannot start another creation. onLeave clears the reference to the effect object after destroying it. If no effect is assigned in the inspector, nothing is instantiated and the timed wait goes on as it does now. setData keeps its signature, so the creation list screen that passes in the chosen bike is unaffected.

Tests should pin down the tap in each stage. A tap during counting sends nothing until the last count and then exactly one request. A tap after a failure asks for the missing material and not for the first one again. Two quick taps when ready send one request. Back does nothing between the send and the end of the effect, and works again after a creation failure. An item answer delivered after onLeave sends no further request. A bike with no materials becomes ready straight after pre-composition.

@@ -2,9 +2,10 @@
  * Bike creation screen, a MenuContents that implements the PreComposition, CreateBike and GetItem
  * listeners. It shows the chosen UnlockBike's stats, success and cost values, with one material
  * object per material under materialParent. Material Items are fetched through the GetItem
- * listener, using an index and an in-progress flag. A direction object, a duration, a running flag
- * and a Stopwatch are kept for the creation effect started by startDirection and closed by
- * endDirection. Failures go to the CommonErrorHelper and MessageBox handlers.
+ * listener, one after another. CreateState records how far the visit has come and decides what a
+ * tap on the execute or back button does. A direction object, a duration and a Stopwatch are kept
+ * for the creation effect started by startDirection and closed by endDirection. Failures go to the
+ * CommonErrorHelper and MessageBox handlers.
  */
 using Rebirth1.Common;
 using Rebirth1.Model;
@@ -89,13 +90,23 @@
     }
 
     /// <summary>
-    /// Starts at 0, the first material position.
-    /// </summary>
-    private int mGetMaterialIndex = 0;
-    private int GetMaterialIndex {
-        set {
-            mGetMaterialIndex = value;
-        }
+    /// Stages of one visit to the screen, from opening it to the switch to the result screen.
+    /// </summary>
+    private enum CreateState {
+        // 画面を開いていない
+        Closed,
+        // 作成前情報の応答待ち
+        Preparing,
+        // 素材の所持数を取得中
+        CountingMaterials,
+        // 素材の所持数の取得に失敗した
+        CountFailed,
+        // 所持数が揃い、作成できるか判定できる
+        Ready,
+        // バイク作成の応答待ち
+        Creating,
+        // 作成演出中
+        Directing,
     }
     
     [SerializeField]
@@ -108,12 +119,12 @@
     private float directionSecond = 0f;
     
     /// <summary>
-    /// Starts false, so no creation effect counts as running when the screen opens.
-    /// </summary>
-    private bool mIsRunDirection = false;
-    private bool IsRunDirection {
+    /// Starts as Closed, so nothing counts as loading or running until onEnter.
+    /// </summary>
+    private CreateState mState = CreateState.Closed;
+    private CreateState State {
 	    set {
-	    	mIsRunDirection = value;
+	    	mState = value;
 	    }
     }
     
@@ -138,12 +149,12 @@
 	#region Material
 
 	/// <summary>
-	/// Starts false, meaning no material fetch is in progress.
-	/// </summary>
-	private bool mIsMaterialDataGetting = false;
-	private bool IsMaterialDataGetting {
+	/// True while a tap on the execute button is held until every material count has arrived.
+	/// </summary>
+	private bool mIsExecuteWaiting = false;
+	private bool IsExecuteWaiting {
 		set {
-			mIsMaterialDataGetting = value;
+			mIsExecuteWaiting = value;
 		}
 	}
 
@@ -167,6 +178,8 @@
 		defence.text = SelectedBikeData.Defence.ToString();
 		costValue.text = SelectedBikeData.CreateCost.ToString();
 		MenuHelper.setRarity(rarity, SelectedBikeData.Rarity);
+		State = CreateState.Preparing;
+		IsExecuteWaiting = false;
 		preComposition();
 		handler();
 	}
@@ -185,8 +198,10 @@
 		destroyAllChilds(feverParent);
 		if (mDirectionObject != null) {
 			Destroy(mDirectionObject);
-		}
-		IsRunDirection = false;
+			DirectionObject = null;
+		}
+		State = CreateState.Closed;
+		IsExecuteWaiting = false;
 		handler();
 	}
 
@@ -199,26 +214,37 @@
 	/// Unity calls this once per frame while the component is enabled.
 	/// </summary>
 	void Update() {
-		if (mIsRunDirection && mDirectionStopwatch.ElapsedMilliseconds > directionSecond * 1000) {
+		if (mState == CreateState.Directing && mDirectionStopwatch.ElapsedMilliseconds > directionSecond * 1000) {
 			endDirection();
 		}
 	}
 	
 	// サーバから結果を受け取る.
 	public void onGetItem(Item response) {
+		// 画面を離れた後に届いた結果は使わない
+		if (mState != CreateState.CountingMaterials) {
+			return;
+		}
 		mHeldCounts.Add(response.Count);
-		GetMaterialIndex = mGetMaterialIndex + 1;
 		getMaterialData();
 	}
 	
 	// サーバから値を受け取ることが出来ませんでした.
 	public void onGetItemFailed() {
-		IsMaterialDataGetting = false;
+		if (mState != CreateState.CountingMaterials) {
+			return;
+		}
+		// 次の作成実行ボタンタップで、続きから取得し直す
+		State = CreateState.CountFailed;
+		IsExecuteWaiting = false;
 		CommonErrorHelper.execute(ErrorCode.Error_Item_Not_Exists, onCommonError);
 	}
 
 	// PreCompositionレスポンス.
 	public void onPreComposition(PreCompositionResponse response) {
+		if (mState != CreateState.Preparing) {
+			return;
+		}
 		destroyAllChilds(materialParent);
 		MaterialObjectList = new List<GameObject>();
 		GameObject prefab = Resources.Load<GameObject>(Constants.ResourcePath.UI_BIKE_CREATE_MATERIAL_ITEM_PREFAB);
@@ -228,15 +254,18 @@
 			mMaterialObjectList.Add(slot);
 		}
 		mHeldCounts = new List<long>();
-		GetMaterialIndex = 0;
-		IsMaterialDataGetting = true;
-		getMaterialData();
 		successValue.text = UICommon.PreCompositionResult.GreatSuccessProb + "%";
 		onChargeFeverGauge(UICommon.PreCompositionResult.GreatSuccessProb);
+		// 待たせていた作成がここから始まることもあるので、表示を終えてから取得する
+		startMaterialCount();
 	}
 
 	// 作成前情報. 取得に失敗したら
 	public void onPreCompositionFailed(int errorCode) {
+		// 離れた後に、別の画面から戻してしまわないように
+		if (mState != CreateState.Preparing) {
+			return;
+		}
 		CommonErrorHelper.execute(errorCode, onCommonErrorLoadStage);
 	}
 	
@@ -249,11 +278,20 @@
 	/// 作成実行ボタンタップ
 	/// </summary>
 	public void onClick_Execute(){
+		// 作成の応答待ちと演出中は、二重に作成しない
+		if (isCreating()) {
+			return;
+		}
 		// 所持金が足りなければ確認だけ出す
 		if (gv.Instance.My.Gil < SelectedBikeData.CreateCost) {
 			CommonErrorHelper.execute(ErrorCode.Error_Gil_Not_Enough, onCommonError);
 			return;
 		}
+		// 所持数が揃うまでは、足りているか判定できない
+		if (mState != CreateState.Ready) {
+			holdExecute();
+			return;
+		}
 		if (!isEnoughMaterials()) {
 			MessageBox.show(Message.SHOP_LIMITOVER, Message.SHOP_LIMITOVER_DESCRIPTION, MessageBox.Kind.YesNo, ConditionalCommonError);
 			return;
@@ -263,18 +301,44 @@
 	
 	// 素材の所持数を順に取得
 	private void getMaterialData() {
-		if (mGetMaterialIndex >= SelectedBikeData.Materials.Length) {
-			IsMaterialDataGetting = false;
-			return;
-		}
-		RequestHelper.getItem(this, SelectedBikeData.Materials[mGetMaterialIndex].MaterialId);
-	}
-
-	// 素材が足りているか
+		// 取得済みの数が、そのまま次に取得する素材の位置になる
+		if (mHeldCounts.Count >= SelectedBikeData.Materials.Length) {
+			State = CreateState.Ready;
+			resumeExecute();
+			return;
+		}
+		RequestHelper.getItem(this, SelectedBikeData.Materials[mHeldCounts.Count].MaterialId);
+	}
+
+	// 素材の所持数の取得を開始. 失敗した後は続きから
+	private void startMaterialCount() {
+		State = CreateState.CountingMaterials;
+		getMaterialData();
+	}
+
+	/// <summary>
+	/// Holds a tap on the execute button until the counts are in, asking again if they failed.
+	/// </summary>
+	private void holdExecute() {
+		IsExecuteWaiting = true;
+		if (mState == CreateState.CountFailed) {
+			startMaterialCount();
+		}
+	}
+
+	/// <summary>
+	/// Carries out a held tap through onClick_Execute, so every check runs on the final counts.
+	/// </summary>
+	private void resumeExecute() {
+		if (!mIsExecuteWaiting) {
+			return;
+		}
+		IsExecuteWaiting = false;
+		onClick_Execute();
+	}
+
+	// 素材が足りているか. 所持数が揃ってから呼ぶ
 	private bool isEnoughMaterials() {
-		if (mIsMaterialDataGetting) {
-			return false;
-		}
 		for (int i = 0; i < SelectedBikeData.Materials.Length; i++) {
 			if (mHeldCounts[i] < SelectedBikeData.Materials[i].Count) {
 				return false;
@@ -285,7 +349,13 @@
 
 	// 実際に作成
 	private void createNewBike() {
+		State = CreateState.Creating;
 		CreateBikeRequest.send(new CreateBikeListener(this), SelectedBikeData);
+	}
+
+	// 作成の応答待ちか、演出中か
+	private bool isCreating() {
+		return mState == CreateState.Creating || mState == CreateState.Directing;
 	}
 
 	/// <summary>
@@ -299,24 +369,35 @@
 	
 	// バイク作成レスポンス
 	public void onCreateBike(CreateBikeResponse response){
+		// 画面を離れた後なら、演出を始めない
+		if (mState != CreateState.Creating) {
+			return;
+		}
 		startDirection(response);
 	}
 	
 	// 演出
 	private void startDirection(CreateBikeResponse response){
 		MenuController.Instance.getMenu<UI_Custom_Bike_ResultCreate>(MenuController.Menu_Custom_Bike_ResultCreate).setData(response.Result);
-		IsRunDirection = true;
+		if (direction != null) {
+			DirectionObject = NGUITools.AddChild(gameObject, direction);
+		}
+		State = CreateState.Directing;
 		DirectionStopwatch = System.Diagnostics.Stopwatch.StartNew();
 	}
 	
 	// 演出終了
 	private void endDirection(){
-		IsRunDirection = false;
+		State = CreateState.Closed;
 		MenuController.Instance.select(MenuController.Menu_Custom_Bike_ResultCreate);
 	}
 
 	// バイク作成で失敗
 	public void onCreateBikeFailed(int errorCode){
+		// もう一度作成できるように戻す
+		if (mState == CreateState.Creating) {
+			State = CreateState.Ready;
+		}
 		CommonErrorHelper.execute(errorCode, onCommonError);
 	}
 	
@@ -324,6 +405,10 @@
 	/// 戻るボタンイベント
 	/// </summary>
 	public void onClick_Back(){
+		// 作成を始めたら、結果を見せるまで戻さない
+		if (isCreating()) {
+			return;
+		}
 		MenuController.Instance.back();
 	}
 
